The progress timer for a selected habitat always follows the productive animal that has waited longest since it was fed. A screen that wants to show when the whole habitat will be finished has no way to ask for the animal fed most recently. Let the code that builds the window choose between the two, and let it change that choice between refreshes. The habitat's selected animal should keep matching the animal the timer describes. Anyone who makes no choice must get the same timer and selection as today, and a touched animal still takes precedence.

The habitat scan has one fixed idea of which animal matters. It walks the animals, considers only those in the productive state, computes the elapsed time since feeding from the server time, and keeps the one with the largest value. That animal goes to populateTimer and is also marked on the habitat through setSelectedAnimal. This answers the question "what comes out next", and nothing in the class lets a caller ask a different one.

The other natural question is when the habitat as a whole will be done, and the animal fed last answers it. That reading rests on every animal in a habitat taking the same time to produce. I think this is so, because production time appears to be a property of the habitat and not of the animal, but it still has to be checked. Even if it turned out otherwise, "the animal fed most recently" is a clear rule in its own right, so I name the choice after feeding and not after finishing.

The rule lives in a single comparison, productionTime > progressTime, so the feature is really about making the direction of that comparison selectable. I add a two-value enum, sc_kTimerTarget, nested in the controller and named in the same manner as sc_kAnimalState. A field, timerTarget_, holds the current choice and starts at the longest-waiting value. Because the default is the existing rule, a caller that never touches the option sees no difference.

For the way in, I prefer a method, setTimerTarget, to another constructor argument. The attribute window creates the controller with a touch location and then asks for getOperationItems, and that has to go on working as it stands. The items can also be asked for again later on the same controller, so a choice fixed at construction would force a new controller just to switch the timer. The constructor also calls getAnimalAt, which I do not want to repeat for a display change.

I considered writing both animals into the result map and leaving the pick to the window. That would break the link between the timer and the selection: the habitat has one selected animal, and the scan sets it at the moment it picks the timer's animal. If the window chose afterwards, the selection could point at a different animal from the one on display. A speed-up action probably works on that selected animal, so the two must stay in step, and the decision belongs inside the scan.

The scan currently has two branches, one for the first productive animal and one for the rest, and both compute the elapsed time and store the same three things. Adding a direction to the second branch alone would work, but the duplication makes it easy to change one side and forget the other. I fold them together: compute productionTime once, work out isPreferred from the chosen target, and take the animal if firstAnimalCheck is still true or isPreferred holds. For the default target, setSelectedAnimal is called for the same animals in the same order as before.

Take the example already in the method's comment: server time 200 and feed times 100 and 40. The present lines give elapsed times of 100 and 160, and since 160 is greater than 100 the second animal wins. Under the new lines the default target gives the same result. With the last-fed target the first animal is taken at 100, the second offers 160, 160 is not less than 100, and the first animal keeps both the timer and the selection.

A three-animal case shows the difference better. With server time 500 and feed times 300, 450 and 120, the elapsed times are 200, 50 and 380. Today, and under the default afterwards, the scan takes the first, passes over the second and ends on the third. With the last-fed target it takes the first, moves to the second at 50, and rejects the third because 380 is not less than 50.

Ties need a defined answer in both directions. The present comparison is strict, so two animals fed at the same moment leave the earlier one in the list in place. I use a strict less-than for the last-fed rule so that this holds there as well. The firstAnimalCheck flag has to stay for the same reason it exists now: progressTime starts at 0, and without the flag a less-than test against 0 would practically never accept any animal.

Two situations are deliberately left alone. If no animal is productive, the picked animal remains null and no timer entry is written on that call, whichever target is set. If touchedAnimal_ is set, the timer describes that animal and the option has no say, because an explicit touch is a stronger signal than a general preference. The setter only records the choice, so it takes effect on the next getOperationItems call and does not reach into a map already handed out. I say both of these things in its comment.

Some wording has to follow the behaviour. The overview at the top of the file, the comment on touchedAnimal_ and the summary of the scan all state that the longest-waiting animal is used, which becomes only the default. The local variable earliestProductive would also be misleading when it holds the animal fed last, so I call it timerAnimal. It is local to the method, so the new name concerns nobody else.

A test should pin down four things: with no choice made, the three-animal case picks the third animal for both the timer's Start_Time and the habitat's selection; with the last-fed target it picks the second for both; two equal feed times keep the earlier animal under either target; and switching the target on one controller between two getOperationItems calls moves the timer accordingly. A productive animal next to a non-productive one that was fed later is worth including too, since the state check must still come before the comparison.

@@ -4,9 +4,9 @@
  * touchedAnimal_ once and plays the first animal's select sound. getOperationItems then fills
  * returnable_ with an "Inputs" map, holding the feed thumbnail plus a collect action when an
  * animal is productive. After a tutorial step it also adds a "Timer" map, taken from
- * touchedAnimal_ when set, otherwise from the productive animal that has waited longest since
- * feeding. returnable_ is created only on demand, so the first call returns null if no habitat is
- * selected.
+ * touchedAnimal_ when set, otherwise from the productive animal picked by timerTarget_: by default
+ * the one that has waited longest since feeding, or on request the one fed last. returnable_ is
+ * created only on demand, so the first call returns null if no habitat is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +23,23 @@
 
 	/// <summary>
 	/// Chooses in populateInputOutputItems whether the timer describes this animal or the habitat's
-	/// longest-waiting productive animal.
+	/// productive animal picked by timerTarget_.
 	/// </summary>
 	SCUIAnimal touchedAnimal_;
+
+	/// <summary>
+	/// Which productive animal the habitat's timer follows when no animal was touched.
+	/// </summary>
+	public enum sc_kTimerTarget
+	{
+		/// <summary>The animal with the most time elapsed since its feeding.</summary>
+		sc_kTimerTargetLongestWaiting,
+
+		/// <summary>The animal with the least time elapsed since its feeding.</summary>
+		sc_kTimerTargetLastFed
+	}
+
+	sc_kTimerTarget timerTarget_ = sc_kTimerTarget.sc_kTimerTargetLongestWaiting;
 
 	public SCAnimalOperationController(Vector2 touchLocation)
     {
@@ -34,6 +48,16 @@
         touchedAnimal_ = getAnimalAt(touchLocation);
 
     }
+
+	/// <summary>
+	/// Chooses the animal that the timer describes and that the habitat marks as selected. Takes
+	/// effect on the next getOperationItems call and is ignored while touchedAnimal_ is set.
+	/// </summary>
+	public void setTimerTarget(sc_kTimerTarget target)
+	{
+		timerTarget_ = target;
+	}
+
     public ELMap getOperationItems()
     {
         populateInputOutputItems();
@@ -190,9 +214,10 @@
 
 	/// <summary>
 	/// Scans the UI animal list and keeps the productive animal with the largest elapsed time since
-	/// its feed time, also marking it as the habitat's selected animal. Example: server time 200
-	/// with feed times 100 and 40 gives 100 and 160, so the second animal wins; on a tie the
-	/// earlier animal stays because the comparison is strict.
+	/// its feed time, or the smallest when timerTarget_ asks for the last fed one, also marking it
+	/// as the habitat's selected animal. Example: server time 200 with feed times 100 and 40 gives
+	/// 100 and 160, so the second animal wins by default and the first one as last fed; on a tie
+	/// the earlier animal stays because both comparisons are strict.
 	/// </summary>
 	void calulateProgressForTouchOnHabitate()
 	{
@@ -204,7 +229,7 @@
 
 		int progressTime = 0;
 
-		SCAnimal earliestProductive = null;
+		SCAnimal timerAnimal = null;
 
 		long currentTime = VGGameLoader.sharedInstance().getServerTime();
 
@@ -222,32 +247,33 @@
 			if((int)animal.getCurrentstate(model.getStoreKey()) == (int)sc_kAnimalState.sc_kAnimalStateProductive)
 
 			{
-				if (firstAnimalCheck)
+				int productionTime = (int)(currentTime - animal.getFeedTime());
+
+				bool isPreferred;
+				if (timerTarget_ == sc_kTimerTarget.sc_kTimerTargetLastFed)
 				{
-					int productionTime = (int)(currentTime - animal.getFeedTime()); 
-					progressTime = productionTime;
-					habitant.setSelectedAnimal(animalUi);
-					earliestProductive = animal;
-					firstAnimalCheck = false;
+					isPreferred = productionTime < progressTime;
 				}
 				else
 				{
-					int productionTime = (int)(currentTime - animal.getFeedTime());
-					if (productionTime > progressTime)
-					{
-						progressTime = productionTime;
-
-						earliestProductive = animal;
-						habitant.setSelectedAnimal(animalUi);
-					}
+					isPreferred = productionTime > progressTime;
+				}
+
+				// The first productive animal is always taken, since progressTime is not set yet.
+				if (firstAnimalCheck || isPreferred)
+				{
+					progressTime = productionTime;
+					timerAnimal = animal;
+					habitant.setSelectedAnimal(animalUi);
+					firstAnimalCheck = false;
 				}
 			}
 		}
 
 		// With no productive animal, no Timer entry is written on this call.
-		if (earliestProductive != null)
-		{
-			populateTimer(earliestProductive);
+		if (timerAnimal != null)
+		{
+			populateTimer(timerAnimal);
 		}
 	}
 
